InvokeMethod takes its arguments as one VARIANT, so a caller who wants to pass several values has to build an object array by hand at every call site. Callers should be able to pass the method name followed directly by the argument values.

InvokeMethod on both JaltetraCompCtrlClass and IJaltetraCompCtrl takes a name and a single object marshalled as UnmanagedType.Struct, which means one VARIANT. The comment on the class member already says that several arguments have to be packed into one value, such as an array, before the call. Every caller therefore writes new object[] { ... } themselves. A natural call such as InvokeMethod("Move", 10, 20) does not compile, because no overload takes more than two parameters.

I cannot add a new member to the class or the interface. Both are ComImport declarations whose members map to dispatch IDs on the COM object, and an extra extern member would have no matching entry on the control. A managed body on a ComImport class is also not allowed. The fitting place is a small static class of extension methods on IJaltetraCompCtrl. Its params object[] method packs the values and forwards them to the existing InvokeMethod. An object[] crosses as a VARIANT that holds a SAFEARRAY of VARIANTs, which is the packing the comment describes. I give it its own name, InvokeMethodWithArguments, instead of reusing InvokeMethod. That way a two-argument call never silently changes which method it binds to, and existing calls keep their present meaning. JaltetraCompCtrlClass implements IJaltetraCompCtrl, so the helper is available on it. The JaltetraCompCtrl coclass interface probably inherits from IJaltetraCompCtrl too, so the helper should work there as well.

For example, InvokeMethodWithArguments("Move", 10, 20) calls InvokeMethod("Move", new object[] { 10, 20 }) and returns its int unchanged. Edge cases follow the normal params rules. With no values the control receives an empty array. A single object[] passed in is used as the array itself and is not wrapped. A literal null passes a null array, which marshals as an empty VARIANT, the same as calling InvokeMethod with null today. A test should check that the values arrive at InvokeMethod as one array, in order, and that the return value passes through unchanged.

The comment on the class InvokeMethod currently says the caller has to do the packing. I will update it to point to the helper, so it stays accurate.

@@ -41,7 +41,8 @@
         public virtual extern void SetProperty([In][MarshalAs(UnmanagedType.BStr)] string name, [In][MarshalAs(UnmanagedType.Struct)] object value);
         /// <summary>
         /// arguments is a single VARIANT, so several arguments have to be packed into one value,
-        /// for example an array, before the call.
+        /// for example an array, before the call; JaltetraCompCtrlExtensions.InvokeMethodWithArguments
+        /// does this packing for callers that pass the values one by one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -124,4 +125,19 @@
         [DispId(15)]
         void PullProperties([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] value);
     }
+
+    /// <summary>
+    /// Convenience calls for IJaltetraCompCtrl that spare callers from packing arguments by hand.
+    /// </summary>
+    public static class JaltetraCompCtrlExtensions
+    {
+        /// <summary>
+        /// Packs the values into one object array, which crosses as a single VARIANT holding a
+        /// SAFEARRAY of VARIANTs, and invokes the named method with it.
+        /// </summary>
+        public static int InvokeMethodWithArguments(this IJaltetraCompCtrl control, string name, params object[] arguments)
+        {
+            return control.InvokeMethod(name, arguments);
+        }
+    }
 }
